A reply to a paged read says through its completion value whether anything is left to fetch, but the node only hands that value back as raw text. Each caller has to know that "no" means there is more, copy the call ID into a fresh node, and set the page size again. A caller who gets one step wrong silently stops early. Let a reply node say whether its set is unfinished and produce the request for the next page at a size the caller chooses. Also allow a request node to be built from a size and call ID in one step. Existing calls must behave as before.

The node is the small record that steers a paged read. Going out, it says how many entries are wanted and which call is being continued; coming back, it says which call the answer belongs to and whether the set is finished. At present it offers only one accessor at a time. getCallID casts whatever the base returns to long, and getSetComplete casts it to String. Neither says anything about what the value means for the next step.

That leaves the protocol knowledge with the callers. Someone who wants the second page has to compare the completion text with "no", read the call ID, create an empty node, and set two members on it. I know that callers do this by hand: they create a node with no arguments, call setSetSize and setCallID in turn, and feed the first reply's call ID into the second read. They also expect "no" from a first page that is not the last one.

The weak point is the text comparison. getSetComplete returns a plain String, so a caller who tests for "false" or "No" compiles without complaint and simply stops after the first page. Nothing fails; the result is just short. The meaning of that value belongs next to the member that carries it, which is why I want the node itself to answer the question.

I add isPartialSet for that. It is true only when the completion value is present and equals "no", with case ignored. I choose that name over one starting with "has" because in this class hasCallID and its siblings report whether a slot is filled. A name like hasMore would read as another slot check, and this is a judgement about a value.

I match on "no" alone, because that is the only value I have evidence for. I could also recognise a positive word and reject anything else, but I would be guessing at its spelling, and a wrong guess would turn a good last page into an exception. The cost is that an unfamiliar word counts as finished. Whether the service ever sends one still has to be checked; the raw text remains available through getSetComplete for anyone who needs it.

The second piece is createNextCall. It takes a set size and returns a fresh node with that size and this reply's call ID, or null when nothing is left. Null suits a loop that keeps reading until there is no next request, and the end of a paged read is an ordinary outcome, so an exception there would be awkward. The documentation comment states the null result, since a caller has to test for it.

The size is a parameter on purpose. The tempting alternative is to copy the set size out of the reply, but I cannot be sure a reply repeats the size that was asked for; it may hold the number of entries actually returned, or nothing at all. Copying it could shrink later pages without anyone noticing. The callers I know of pass the size on every read anyway, so asking for it costs them nothing. I do not check its range, because I have no ground for deciding which sizes the service accepts.

Take a reply with call ID 57 and completion value "no", read in pages of 2. Under the present lines the caller gets the string "no" and the number 57 and has to assemble the rest. With the new methods isPartialSet gives true, and createNextCall(2) gives a node whose set size is 2 and whose call ID is 57. Its completion value is not set, as fits a request. The reply itself is only read, so it can still be inspected afterwards.

Now take the same reply with "yes" in place of "no". getSetComplete returns "yes" both before and after. isPartialSet gives false and createNextCall(2) gives null. A node that carries no completion value at all behaves the same way, which also covers a request node on which someone calls createNextCall by mistake: it is not a partial answer, so there is nothing to continue.

One combination is contradictory: the value is "no" but there is no call ID. Returning null would hide the missing entries, which is the very mistake I want to prevent. Going straight to getCallID would, if the base returns null for an empty slot, fail on the cast to long with a bare null reference error. So createNextCall checks hasCallID first and throws an InvalidOperationException that says the set is unfinished and which member is missing. A call ID of 0 counts as present, since only the service can say whether it is valid.

To build the follow-up I add a constructor that takes the set size and the call ID and goes through setSetSize and setCallID. Callers already write those same two steps after creating an empty node, so it is useful to them directly too. It takes two arguments, so it cannot compete with the constructor that wraps a BusinessObject. For a first read, where there may be no call to continue, the argument-free way of creating a node is still the right one, and the comment on the new constructor says so.

The class is marked AutoDual, so its public instance methods become part of an interface that COM clients may bind to early. The position of a method matters there, and inserting one among the existing accessors would move those behind it. I therefore put both new methods after all the accessors, just before the static initializeClass, and state that rule in the class comment. Even so, a client bound early should probably be rebuilt against the new type library, and that is worth checking before release.

A test should pin down the four outcomes: "no" with a call ID gives a node with the requested size and that call ID and no completion value; "NO" gives the same; "yes" or a missing value gives null; and "no" without a call ID throws InvalidOperationException. It should also use a requested size that differs from the size stored in the reply, so that nobody later swaps one for the other. A check that the two-argument constructor fills both members completes it.

@@ -3,6 +3,10 @@
  * and a string completion value. Static initializers number the slots, and the static constructor
  * registers the type's names, member count and one tag per slot with the base class. Every get,
  * has and set call below then relies on those registrations.
+ *
+ * The record steers a paged read in both directions: a request names the set size and the call to
+ * continue, and a reply names its call and says whether the set is complete. isPartialSet and
+ * createNextCall turn such a reply into the request for the next page.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +16,9 @@
 {
 	/// <summary>
 	/// AutoDual makes COM expose a dual class interface built from the public members, so COM
-	/// clients can call the get, has and set methods directly.
+	/// clients can call the get, has and set methods directly. The position of a method in that
+	/// interface follows its position in the class, so a new public instance method belongs after
+	/// all the existing ones.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
     public class ConstructorNodeType : BusinessObject
@@ -24,6 +30,12 @@
         static String TAG_setComplete = "setComplete";
 
         /// <summary>
+        /// The completion value of a reply that leaves entries to be fetched. Any other value, or
+        /// none at all, is taken to mean that nothing is left.
+        /// </summary>
+        static String s_partialSetValue = "no";
+
+        /// <summary>
         /// Each slot is chained from the previous field: setSize is 0, callID is 1 and setComplete
         /// is 2, so s_memberCount is 3. Static initializers run in text order, so moving a field
         /// above the one it adds to would read 0 and make two slots collide.
@@ -47,6 +59,19 @@
         }
 
         
+        /// <summary>
+        /// Builds a request that continues an earlier call. For a first request, which has no call
+        /// to continue, use the constructor without arguments and set only the set size.
+        /// </summary>
+        /// <param name="p_setSize">The number of entries wanted in the next page.</param>
+        /// <param name="p_callID">The call ID taken from the previous reply.</param>
+        public ConstructorNodeType(long p_setSize, long p_callID) : base(_TYPE_NAME)
+        {
+            setSetSize(p_setSize);
+            setCallID(p_callID);
+        }
+
+
         public ConstructorNodeType(BusinessObject bo) : base(bo)
         {
         }
@@ -72,6 +97,10 @@
         }
 
         
+        /// <summary>
+        /// In a reply this identifies the call that the next page has to continue. createNextCall
+        /// carries it over into the following request.
+        /// </summary>
         public long getCallID()
         {
             return (long)getPrimalMember(Type.GetTypeCode(typeof(long)),m_callID, null, true);
@@ -90,6 +119,10 @@
         }
 
         
+        /// <summary>
+        /// Returns the completion value as the raw text of the record. Use isPartialSet to find out
+        /// whether there is more to fetch.
+        /// </summary>
         public String getSetComplete()
         {
             return (String)getPrimalMember(Type.GetTypeCode(typeof(String)),m_setComplete, null, true);
@@ -108,6 +141,45 @@
         }
 
         
+        /// <summary>
+        /// Tells whether this reply leaves entries to be fetched. It is false for a node without a
+        /// completion value, such as a request.
+        /// </summary>
+        public bool isPartialSet()
+        {
+            return hasSetComplete()
+                && String.Equals(getSetComplete(), s_partialSetValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Creates the request for the page that follows this reply. This node is not changed.
+        /// </summary>
+        /// <param name="p_setSize">
+        /// The number of entries wanted in the next page. It is not copied from this node, because
+        /// a reply need not repeat the size that was asked for.
+        /// </param>
+        /// <returns>The next request, or null when nothing is left to fetch.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The set is not complete, but this node has no call ID to continue with.
+        /// </exception>
+        public ConstructorNodeType createNextCall(long p_setSize)
+        {
+            if (!isPartialSet())
+            {
+                return null;
+            }
+
+            // Returning null here would pass off a partial result as a complete one.
+            if (!hasCallID())
+            {
+                throw new InvalidOperationException("The set is not complete, but the node has no " + TAG_callID + " to continue with.");
+            }
+
+            return new ConstructorNodeType(p_setSize, getCallID());
+        }
+
+
         public static Type initializeClass()
         {
 					return Type.GetType(_TYPE_NAME);
